When several households have a pregnancy confirmed on the same settled day, the player is told about only one of them. Each confirmation overwrites the notice before it, and a household is confirmed only once, so the others are lost for good. A notice can also announce a birth that has already happened, or point to a household that no longer exists. Every confirmed pregnancy should get its own full 30 seconds of notice, in turn. Notices overtaken by the birth, the end of the pregnancy or the loss of the household should disappear, or never come up. The wording stays the same.

The service holds exactly one notice: the text in Notice, the household in NoticeHouseholdId and an end time in noticeUntil. The household loop in SettleDay writes all three directly whenever it confirms a pregnancy. Nothing there asks whether another notice is already up, so the last household confirmed in a pass wins and the earlier ones leave no trace on screen.

The loss is permanent because of the confirmation guard. A pregnancy is confirmed only while confirmedDay is 0, and the same block sets confirmedDay to the current day. On the next settled day the guard is false for that household, so its text is never built again. The player simply never hears about it, although the ledger considers it announced.

Take two households that both conceive on day 3, with births due on days 10 and 11, and settle day 4 at real time 100. Today both get confirmedDay 4, Notice ends up with the second household's text, and HasNotice is true until 130. The first household's text exists only for an instant inside the loop. With the new code the first household's notice is up from 100 to 130, and the second follows at about 130 for its own 30 seconds.

The second problem is order within a pass. The confirmation block runs just before the birth check for the same household. Suppose conception is on day 3, the birth is due on day 10, and the next day to be settled is 12. Today the household is confirmed on 12 with a notice promising a birth on day 10, and a few lines later the child is probably added, since the due day has passed. The notice then stays for 30 seconds beside a child who already exists.

I want a list of waiting notices with one shown at a time, oldest first. The alternative the code suggests is to join all texts of a day into one Notice string. That breaks NoticeHouseholdId, which can name only one household, and a long joined text would still have just 30 seconds. I know the commander HUD looks this service up, and it probably reads Notice, HasNotice and NoticeHouseholdId, so keeping one current notice behind those same members is the compatible shape.

Something has to bring up the next notice when the current one runs out. The clock's tick handler is the wrong place: the notice runs on unscaled real time, while clock ticks probably stop when the game is paused, which would leave the queue stuck. A small Update that does nothing while the list is empty fits better. It can run while Start is still waiting for the coordinator, and that is harmless because nothing has been queued by then.

SettleDay should still leave a notice on show when it returns, as it does now, so it calls ShowNextNotice itself instead of relying on the next frame. I place that call after resettlement and the rehoming of children, not inside the household loop. By then all births and household moves of the day are done, so a notice that the same pass has made obsolete never appears at all.

Withdrawal has two triggers. When a birth is committed, every notice of that household goes. CommitBirth probably resets the growth state, but I don't want correctness to rest on that, so the birth branch withdraws by household id directly. After the moves, a general check drops any notice whose household is no longer in the ledger, or whose pendingBirthDay no longer matches the day the notice was written for. That covers a dissolved household and a pregnancy that ends some other way.

Withdrawal applies to the notice on show as well as to the waiting ones. That is a visible difference: a notice can now end before its 30 seconds are up. If it is withdrawn, Notice becomes empty and NoticeHouseholdId null, so nothing can follow it to a missing household. A notice that has merely run out keeps its text with HasNotice false, as happens today, because only a notice still on show is cleared.

ShowNextNotice repeats the check when it takes a notice from the list. Thirty seconds can pass between queuing and showing, and the ledger may change in between without a settlement. Skipping an obsolete entry there costs one search of the households per notice shown, not per frame, because the method returns at once while a notice is up.

The text is still formatted at confirmation and stored with the entry, using the same population.pregnancy_notice key and the same arguments. The name and birth day are therefore those known when the pregnancy was confirmed, even if the notice waits. I add no notice for births, since that would need a new localized text, which belongs in another file. The guard moves into ConfirmPregnancy in inverted form, with the same three conditions: a pending birth day above 0, confirmedDay equal to 0, and a day later than conceptionDay.

Another difference for the HUD is that a pregnancy confirmed while an older notice is up no longer replaces it at once; it waits its turn. With five confirmations on one day, the last is shown only after two minutes. I accept that, because shortening the time would change how long a single notice lasts or need a second rule. WaitingNotices exposes the length of the line, so a HUD can say that more are coming without any other change here.

Some limits remain. The list lives only in the component, so notices still waiting when the scene is left are gone, while their confirmedDay is already stored. Requeuing them on load would also repeat notices the player has already seen, so I leave that alone. Between one notice ending and Update running there may be a single frame with HasNotice false, which I consider harmless. If a due birth cannot take place, the pregnancy is presumably still pending and its notice remains valid.

A test should settle a day with two confirmable households and find the first one's text and id on show with WaitingNotices at 1, then the second after 30 unscaled seconds and one more frame. It should settle day 12 for the household due on day 10 and find no notice when the child is added. It should also remove a household whose notice is waiting and see that entry skipped. A single confirmation must still give HasNotice true as soon as SettleDay returns, with the text it has now.

@@ -4,11 +4,15 @@
  * subscribes to clock ticks and settles the current day. Each tick, throttled to once per 0.25 s
  * of real time, calls SettleDay, dispatches militia training and, after the sleep hour, calls
  * ObserveNight. SettleDay works at most once per day through the ledger's lastLifecycleDay: it
- * matures residents, confirms pregnancies with a timed notice, adds births, resettles households
+ * matures residents, confirms pregnancies with a queued notice, adds births, resettles households
  * and rehomes children. ObserveNight passes each household's night state to the population rules.
+ * Notices are shown one at a time, oldest first, each for NoticeSeconds; Update brings up the next
+ * one when the shown one has run out. A notice whose pregnancy has ended, or whose household is
+ * gone, is withdrawn when a day is settled, whether it is on show or still waiting.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +26,10 @@
     [DisallowMultipleComponent]
     public sealed class FamilyPopulationService2D : MonoBehaviour
     {
+        /// <summary>
+        /// Text of the notice shown last. It stays after its time has run out, until the next
+        /// notice comes up, and is empty once a notice on show has been withdrawn.
+        /// </summary>
         public string Notice { get; private set; } = "";
         public int LastBirths { get; private set; }
         public double LastSettlementMilliseconds { get; private set; }
@@ -31,12 +39,20 @@
         /// after the notice text.
         /// </summary>
         public bool HasNotice => !string.IsNullOrEmpty(Notice) && Time.unscaledTime < noticeUntil;
+        /// <summary>
+        /// Number of notices queued behind the one on show.
+        /// </summary>
+        public int WaitingNotices => waitingNotices.Count;
         private const float NoticeSeconds = 30f;
         private VillagePopulationManager2D population;
         private SettlementClock2D clock;
         private VillageHousingLifecycle2D housing;
         private float nextCheck;
         private float noticeUntil;
+        // Confirmed pregnancies not announced yet, in the order they were confirmed.
+        private readonly List<FamilyNotice> waitingNotices = new List<FamilyNotice>();
+        // The notice behind Notice and NoticeHouseholdId; always set while HasNotice is true.
+        private FamilyNotice shownNotice;
 
         private IEnumerator Start()
         {
@@ -49,6 +65,12 @@
             housing = FindAnyObjectByType<VillageHousingLifecycle2D>();
             if (clock != null) clock.TimeChanged += OnTime;
             SettleDay(CampaignSession.Settlement.day);
+        }
+        private void Update()
+        {
+            // Notices run on real time, so they are advanced here and not on clock ticks, which
+            // need the settlement clock to be moving.
+            if (waitingNotices.Count > 0) ShowNextNotice();
         }
         private void OnDestroy()
         {
@@ -129,18 +151,9 @@
             {
                 household.growth ??= new FamilyGrowthState();
                 var counts = VillagePopulation.Counts(household);
-                // A pending birth is confirmed on the first settled day after conception, and the
-                // pregnancy notice for that household is shown for 30 s.
-                if (household.growth.pendingBirthDay > 0 && household.growth.confirmedDay == 0 &&
-                    day > household.growth.conceptionDay)
-                {
-                    household.growth.confirmedDay = day;
-                    Notice = GameLocalization.Format("population.pregnancy_notice",
-                        PopulationText.ResidentName(household.growth.pregnantResidentId),
-                        household.growth.pendingBirthDay);
-                    NoticeHouseholdId = household.householdId;
-                    noticeUntil = Time.unscaledTime + NoticeSeconds;
-                }
+                // Confirmation only queues the notice; it can come up once the births and moves
+                // of the day are done.
+                ConfirmPregnancy(household.growth, household.householdId, day);
                 // A birth counts only if the rules say it is due and the manager adds the child;
                 // each member then gets a +12 mood event keyed by household and day.
                 if (PopulationRules.AdvanceFamily(household.growth, counts, day) &&
@@ -148,6 +161,8 @@
                 {
                     PopulationRules.CommitBirth(household.growth, day);
                     LastBirths++;
+                    // The child is here, so a notice that still expects the birth is out of date.
+                    WithdrawNotices(notice => notice.HouseholdId == household.householdId);
                     changed = true;
                     foreach (var id in household.memberIds)
                         VillageMood.RecordEvent(id, MoodEventKind.NewFamilyMember,
@@ -157,6 +172,10 @@
             }
             changed |= FamilyLifecycle.Resettle(day);
             changed |= SettleUnaccompaniedChildren(day, homes);
+            // Households may have been dissolved or merged above, so notices are checked against
+            // the ledger before the next one is shown.
+            WithdrawNotices(notice => !IsStillExpected(notice));
+            ShowNextNotice();
             // Actors are resynchronized only when maturation, births, resettlement or rehoming
             // changed something.
             if (changed)
@@ -169,6 +188,67 @@
             CampaignSession.RecordPopulationChanged();
             stopwatch.Stop();
             LastSettlementMilliseconds = stopwatch.Elapsed.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Confirms a pending birth on the first settled day after conception and queues the
+        /// pregnancy notice of that household. The text is formatted here, so it keeps the name
+        /// and birth day known at confirmation however long the notice has to wait.
+        /// </summary>
+        private void ConfirmPregnancy(FamilyGrowthState growth, string householdId, int day)
+        {
+            if (growth.pendingBirthDay <= 0 || growth.confirmedDay != 0 ||
+                day <= growth.conceptionDay)
+                return;
+            growth.confirmedDay = day;
+            string text = GameLocalization.Format("population.pregnancy_notice",
+                PopulationText.ResidentName(growth.pregnantResidentId),
+                growth.pendingBirthDay);
+            waitingNotices.Add(new FamilyNotice(householdId, growth.pendingBirthDay, text));
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting notice that still holds, unless one is already on show.
+        /// </summary>
+        private void ShowNextNotice()
+        {
+            if (HasNotice) return;
+            while (waitingNotices.Count > 0)
+            {
+                var next = waitingNotices[0];
+                waitingNotices.RemoveAt(0);
+                // The ledger may have changed while the notice was waiting.
+                if (!IsStillExpected(next)) continue;
+                shownNotice = next;
+                Notice = next.Text;
+                NoticeHouseholdId = next.HouseholdId;
+                noticeUntil = Time.unscaledTime + NoticeSeconds;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Drops every matching notice from the queue and ends the one on show if it matches too.
+        /// A notice that has already run out is left as it is.
+        /// </summary>
+        private void WithdrawNotices(Predicate<FamilyNotice> outdated)
+        {
+            waitingNotices.RemoveAll(outdated);
+            if (!HasNotice || !outdated(shownNotice)) return;
+            shownNotice = null;
+            Notice = "";
+            NoticeHouseholdId = null;
+            noticeUntil = 0f;
+        }
+
+        /// <summary>
+        /// True while the household exists and still expects the birth the notice was written for.
+        /// </summary>
+        private static bool IsStillExpected(FamilyNotice notice)
+        {
+            return CampaignSession.State.villagePopulation.households.Any(h =>
+                h.householdId == notice.HouseholdId && h.growth != null &&
+                h.growth.pendingBirthDay == notice.BirthDay);
         }
 
         /// <summary>
@@ -204,5 +284,22 @@
             if (changed) VillageHouseholds.Invalidate();
             return changed;
         }
+
+        /// <summary>
+        /// One confirmed pregnancy to announce, with the birth day it was confirmed for.
+        /// </summary>
+        private sealed class FamilyNotice
+        {
+            public string HouseholdId { get; }
+            public int BirthDay { get; }
+            public string Text { get; }
+
+            public FamilyNotice(string householdId, int birthDay, string text)
+            {
+                HouseholdId = householdId;
+                BirthDay = birthDay;
+                Text = text;
+            }
+        }
     }
 }
